When an area's saved comments outnumber the instances they belong to, the surplus text vanishes without a trace. Whoever loads the comments should be able to learn how many written comments found no instance, so a mismatch can be noticed before the text is lost.

LoadCommentsFromCommentData matches comments to instances purely by position. For each comment j in a list it checks j against the count of the paired collection, and assigns the text only when an instance exists there. When the check fails nothing happens at all, and because the method is void the caller cannot tell a perfect match from a load that discarded half the text. A surplus suggests the instance data and the comment data have drifted apart, and the next save of comments probably overwrites the only copy.

I keep the matching rule as it is and have the method return the number of comments it could not place. Throwing would make an area unloadable over what is only annotation text, and showing a message from a data class is the wrong layer; a count leaves that decision to the caller. The area class calls this method as a plain statement, so moving from void to int still compiles there and the result is simply ignored until someone wants it. Anything already built against the void signature needs rebuilding.

Only comments with actual text should count. An instance nobody annotated probably still contributes a blank entry to its list, and losing a blank loses nothing, so null and empty strings are left out. Take two creatures with the comments "guard", "" and "boss": today the first two are applied and "boss" disappears silently; afterwards the same two are applied and the method returns 1. If the third entry is empty instead, it returns 0. With two comments and three creatures the third creature keeps its current comment, and the result is also 0, since no text is lost.

A test should pin down those cases, plus surplus text in two different collections adding up to one total. It should also confirm that the instances which do have a matching position receive their comments exactly as before.

@@ -239,8 +239,14 @@
 		/// paired collection, so this should run after the collections are loaded in the order they
 		/// had when the comments were saved.
 		/// </summary>
-		public void LoadCommentsFromCommentData( NWN2GameAreaCommentData cData )
-		{
+		/// <returns>
+		/// The number of non-empty comments, over all the paired collections, that had no instance
+		/// at their position and so were not applied; 0 when no comment text was lost.
+		/// </returns>
+		public int LoadCommentsFromCommentData( NWN2GameAreaCommentData cData )
+		{
+			int unmatchedComments = 0;
+
 			// Thirteen pairs: Trees and Treasures have no comment list and are not touched.
 			List<string>[] comments = new List<string>[] {cData.CreatureComments, cData.DoorComments, cData.EncounterComments, cData.ItemComments, cData.LightComments, cData.PlaceableComments,
 			cData.SoundComments, cData.StaticCameraComments, cData.StoreComments, cData.TriggerComments, cData.WaypointComments, cData.EnvironmentObjectComments, cData.PlacedEffectComments};
@@ -251,15 +257,22 @@
 			{
 				for(int j = 0; j < comments[i].Count; j++)
 				{
-					// Extra comments are ignored; with 3 comments and 2 creatures, the third is
+					// Extra comments are not applied; with 3 comments and 2 creatures, the third is
 					// dropped, and with 2 comments and 3 creatures the third creature keeps its
 					// current comment.
 					if(j < cols[i].Count)
 					{
 						cols[i][j].Comment = comments[i][j];
 					}
+					// Blank entries carry no text, so dropping one is not worth reporting.
+					else if(!string.IsNullOrEmpty(comments[i][j]))
+					{
+						unmatchedComments++;
+					}
 				}
 			}
+
+			return unmatchedComments;
 		}
 
 		/// <summary>
